Every time Save As is opened, the dialog starts with an empty file name and no chosen folder. Saving the same script again means finding its folder and retyping its name. The dialog should reopen on the folder and file name of the last successful save.

Right now saveAsMenuItem_Click creates a fresh SaveFileDialog on every call. It sets only Filter and Title, then writes streamNotepad.Text to whatever path the user picks. The control keeps no record of that path. So the next Save As starts from nothing, even though saving the same script again is the usual case while editing streams.

I want to keep the dialog and add one private field on the control that holds the path of the last successful save. Before the dialog is shown, if that field is set, I split it into InitialDirectory and FileName. The dialog then opens in the right place, and the user can press Enter to overwrite the file or type a new name. I could also record the path inside LoadScript, but the disassembly handler calls LoadScript with a temporary disassembled_stream.txt. That would point the next Save As into the temp folder. For the same reason I do not touch the build path in runMenuItem_Click, which writes stream.txt in the temp folder. Remembering only Save As writes keeps this simple.

The field is set only after the StreamWriter block finishes without throwing. A failed write, such as a locked or read-only file, shows the existing message box and leaves the previous remembered path alone. The field is private and starts as null. Callers that construct the control, such as the example program and the test that wraps a Notepad in a using block, see no difference. The check uses string.IsNullOrEmpty, so the first Save As after construction behaves as it does now. If the remembered folder has since been deleted, the dialog falls back to its usual starting folder. Because the behaviour sits behind a modal dialog, an automated test can do little more than confirm that construction still works.

As an example, after saving to C:\scripts\rx.txt, the next Save As today shows an empty name box in whatever folder the system chooses. With the new lines it opens in C:\scripts with rx.txt already filled in. Before any save has happened, both versions show the same empty dialog.

@@ -32,6 +32,11 @@
         /// settings dialog's object, and the next build then uses that replacement.
         /// </summary>
         public TaliseStreamSettings streamSettings;
+        /// <summary>
+        /// Path of the last script written by Save As; null until the first successful save.
+        /// Used to reopen the Save As dialog on the same folder and file name.
+        /// </summary>
+        private string lastSavePath = null;
         private IContainer components;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem fileMenuItem;
@@ -220,6 +225,12 @@
             SaveFileDialog svDialog = new SaveFileDialog();
             svDialog.Filter = "Stream Files (.txt)|*.txt";
             svDialog.Title = "Save Stream Files";
+            if (!string.IsNullOrEmpty(lastSavePath))
+            {
+                // Reopen on the folder and name of the previous successful save.
+                svDialog.InitialDirectory = Path.GetDirectoryName(lastSavePath);
+                svDialog.FileName = Path.GetFileName(lastSavePath);
+            }
             if (svDialog.ShowDialog() == DialogResult.OK)
             {
                 string file = svDialog.FileName;
@@ -230,6 +241,8 @@
                     {
                         streamWriter.Write(streamNotepad.Text);
                     }
+                    // Remembered only once the write has succeeded.
+                    lastSavePath = file;
                 }
                 catch (Exception ex)
                 {
